Cash deposits only accept whole amounts today. If the point of sale sends an amount with cents, such as "1500.50" or "1500,5", the request never reaches the host. The caller just gets status "91" with "EXCEPCION NO CONTROLADA", which looks like an internal failure rather than a rejected input.

Deposits should accept up to two decimal places after either a dot or a comma, and send the exact amount in hundredths. Whole amounts must behave exactly as they do now. Anything ambiguous, such as "1.500", or malformed must still be refused with "91" and never be guessed at.

The deposit path in abonoEfectivo turns the caller's amount into hundredths with a single expression: it trims getValor(), runs it through Long.parseLong and multiplies by 100. Field 4 is then the zero-padded string of that long, padded to twelve characters. So "1500" becomes 150000 and "000000150000". The problem is that the field is already expressed in hundredths, so the wire format can carry cents, but the parsing step cannot produce them. Long.parseLong only accepts an optional sign and digits. Any amount with a decimal part throws NumberFormatException.

That exception is caught by the generic catch. There the mapped Java exception becomes estado "91" with mensaje "EXCEPCION NO CONTROLADA", and the stack trace goes to the logger's print stream. For "1500.50" the caller therefore sees the same answer as for a broken socket or a null account number. Nothing is sent, and there is no hint that the amount format was the issue. The amount "1500.50" is a perfectly reasonable value for a cash deposit, so this is a gap in what the method supports, not a bad input.

I want the parsing to accept an integer part, an optional separator and one or two fraction digits. Both "." and "," should work as the separator, because amounts typed at a point of sale in a comma-decimal locale commonly use the comma. The result is units times 100 plus the fraction scaled to two digits. "1500.50" and "1500,5" both give 150050 and field 4 "000000150050". "0.05" gives 5 and "000000000005".

The key constraint is that whole amounts must not change in any way. A whole amount is any trimmed text with neither separator in it. I keep exactly the old expression for that case: Long.parseLong of the trimmed text times 100. Whatever it accepted before, it still accepts. Whatever it rejected before, it still rejects, with the same exception type and therefore the same "91". That includes its handling of a leading sign. I deliberately do not route whole amounts through the new digit checks, because that would quietly start rejecting inputs that work today.

For amounts with a separator I am strict. The integer part and the fraction part must both be non-empty and made only of the characters '0' to '9'. The fraction may have at most two digits. Anything else throws a NumberFormatException whose message includes the trimmed value. Because NumberFormatException is a java.lang exception, ByteCodeHelper.MapException returns it, and it lands in the same "91" branch as before. The trace printed to the logger stream now names the rejected value, which helps when someone reads the log. The result handed back to the caller is unchanged: "91" and "EXCEPCION NO CONTROLADA".

The strictness matters most for thousands separators. A value like "1.500" or "1,500" could mean fifteen hundred or one and a half. Reading it as either would move real money by a factor of a thousand. With the rule of at most two fraction digits, both are rejected exactly as they are today. "1.500" currently fails Long.parseLong and will fail the three-digit check, so "91" either way. Mixed forms such as "1.500,00" find the dot first, leave "500,00" as the fraction, fail the digit check and are also refused. Signs are refused once a separator is present: "-1.50" has "-1" as its integer part, which is not all digits. So a fractional amount can never become negative by accident. An empty side is refused too: ".50", "1500." and a lone "," all have an empty side, and all of them failed before as well.

I considered simply replacing the separator and padding before calling Long.parseLong. I also considered parsing through a floating-point or decimal type. Floating point is wrong for money because "0.29" times 100 is not reliably 29. A decimal type would accept exponents, more than two digits with silent rounding, and leading signs in places I do not want. Doing the split by hand with an explicit digit check is a few more lines, but it is exact and obvious to review. It also does not depend on the current culture. C#'s char.IsDigit would accept non-ASCII digits that Long.parseLong then might or might not take, so I compare against '0' and '9' directly.

The pieces go into a private static helper, valorEnCentavos, with a small private static soloDigitos beside it. They sit between abonoEfectivo and the report method, so the deposit body keeps its single readable line. Both helpers are private, so nothing outside the class gains or loses a name. The public signatures of abonoEfectivo and the constructor stay exactly as they are.

Null handling stays as it was. The helper starts by calling Trim on the value, just as the old line did, so a null amount still throws inside the try and ends in "91". Surrounding whitespace is still trimmed before any check, so " 1500.50 " works like "1500.50".

Overflow behaves as before for whole numbers, since that path is the old expression verbatim. For fractional amounts the integer part is parsed, multiplied by 100, and the fraction, at most 99, is added. An integer part too large for a long fails in parseLong as before. Amounts that fit but exceed twelve digits in hundredths are handled, as today, by whatever ISOUtil.zeropad does with an over-long string on the field 4 line. I am not changing that.

Nothing else in the request changes. Field 2, the processing code, the date, field 25, field 63's joined string and the response mapping stay as they are. So does the disconnect in the finally block. The report method is untouched. Its amounts come back from the host as opaque strings and are never parsed here.

Some comments must change with the code. The inline comment above the amount line currently says the amount is given in whole units. I rewrite it to describe the accepted forms and to keep the example "1500" giving "000000150000". I extend the summary of abonoEfectivo so a caller reading it learns that cents are now accepted and which forms still produce "91". The header comment at the top gets a short sentence too, because it describes what each method sends.

A test should pin several behaviours. Whole amounts must be identical: "1500" gives field 4 "000000150000". Decimal forms: "1500.50", "1500,50" and "1500,5" all give "000000150050", "0.05" gives "000000000005", and " 12.3 " gives "000000001230". The refusals should each produce estado "91" with "EXCEPCION NO CONTROLADA": "1.500", "1,500", "1.500,00", "1500.505", "-1.50", ".50", "1500." and "1.5a". A null amount should also still give "91". Those refusal cases can be checked against a stub channel that records whether sendAndReceive was ever called, and it must not be.

@@ -4,7 +4,8 @@
  * public method builds a 0220 message, sends it with sendAndReceive, and maps reply field 39
  * (status) and field 63 (data or message) onto its result. Every failure path, whether no reply, a
  * non-"00" code or an exception, comes back as a status code inside the result rather than as a
- * thrown exception. Both methods call disconnect in their finally blocks.
+ * thrown exception. Both methods call disconnect in their finally blocks. Deposit amounts may carry
+ * up to two decimal places and are always sent to the host in hundredths.
  */
 using com.bridator.iso;
 using com.bridator.obdarix.dto;
@@ -54,17 +55,20 @@
 		/// <summary>
 		/// Sends a deposit request and always returns a DTO. Estado is "00" with the transaction id
 		/// on approval, the host's field 39 code on rejection, "90" when no reply arrives, and "91"
-		/// on any mapped exception.
+		/// on any mapped exception. The amount may be whole ("1500") or carry one or two decimal
+		/// places after a "." or "," ("1500.50", "1500,5"); any other form, including "1.500",
+		/// ends in "91" without anything being sent.
 		/// </summary>
 		public virtual AbonoDaviplataDTO abonoEfectivo(AbonoDaviplataDTO requestAbonoEfectivo)
 		{
 			AbonoDaviplataDTO result = new AbonoDaviplataDTO();
 			try
 			{
-				// Amount is given in whole units and sent in hundredths, so "1500" becomes 150000
-				// and field 4 becomes "000000150000". A non-numeric or null value lands in the
-				// "91" branch. The product is a long, so a large value does not wrap.
-				long valor = Long.parseLong(requestAbonoEfectivo.getValor().Trim()) * 100;
+				// Amount is given in units, optionally with up to two decimals, and sent in
+				// hundredths, so "1500" becomes 150000 and field 4 becomes "000000150000", while
+				// "1500.50" becomes 150050 and "000000150050". A malformed or null value lands in
+				// the "91" branch. The product is a long, so a large value does not wrap.
+				long valor = valorEnCentavos(requestAbonoEfectivo.getValor());
 				ISOMsg request = new ISOMsg();
 				request.setMTI("0220");
 				// Left-pads the trimmed account number with zeros to 19 characters, so "12345"
@@ -141,6 +145,59 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Converts a deposit amount into hundredths. A value without "." or "," is parsed exactly
+		/// as a whole amount always was. A value with a separator needs digits on both sides and
+		/// at most two decimals, so "1500,5" gives 150050 while "1.500", "-1.50" and ".50" throw
+		/// NumberFormatException. A null value throws as well.
+		/// </summary>
+		private static long valorEnCentavos(string valor)
+		{
+			string texto = valor.Trim();
+			int separador = texto.IndexOf('.');
+			if (separador < 0)
+			{
+				separador = texto.IndexOf(',');
+			}
+			if (separador < 0)
+			{
+				// Whole amounts keep the previous handling, sign included.
+				return Long.parseLong(texto) * 100;
+			}
+			string entero = texto.Substring(0, separador);
+			string decimales = texto.Substring(separador + 1);
+			// Three or more decimals are refused rather than rounded, which also keeps a
+			// thousands separator such as "1.500" from being read as one and a half.
+			if (!soloDigitos(entero) || !soloDigitos(decimales) || decimales.Length > 2)
+			{
+				throw new NumberFormatException(new StringBuilder().append("Valor invalido: ").append(texto).toString());
+			}
+			if (decimales.Length == 1)
+			{
+				decimales = new StringBuilder().append(decimales).append("0").toString();
+			}
+			return Long.parseLong(entero) * 100 + Long.parseLong(decimales);
+		}
+
+		/// <summary>
+		/// True when the text is non-empty and made only of the ASCII digits '0' to '9'.
+		/// </summary>
+		private static bool soloDigitos(string texto)
+		{
+			if (texto.Length == 0)
+			{
+				return false;
+			}
+			for (int i = 0; i < texto.Length; i++)
+			{
+				if (texto[i] < '0' || texto[i] > '9')
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
